When the Direct3D 9 device behind the WPF presentation dies, for example after a driver reset, the display never recovers. Every later frame is handed over through the same dead device, rejected and dropped, so the picture stays frozen until the whole target is recreated. Presentation should come back by itself while the scene keeps producing frames, without a resize or a restart. A host that rejects frames for another reason must not trigger constant rebuilding, and a failed recovery or failed resize must neither leak surfaces nor damage the existing chain.

The present code has one Direct3D 9 device for the whole life of the target. The field `_d3d` is `readonly`, every ring texture and the back buffer are created on it in `CreateSurface`, and `Present` copies through it with `_d3d.Copy`. A rejected hand-off is caught, the frame is dropped, and the comment promises that the next frame tries again. That suits a passing refusal, but the next attempt uses the same device and the same surfaces. If the device itself has been removed or has hung, nothing in that retry can turn out differently.

A Direct3D 9Ex device in that state does not heal; it has to be created again, along with everything allocated on it. A resize does not help either, because `CreateSurface` allocates its new textures on the same `_d3d`. So the repair is a new device plus a new ring and back buffer of the current size, and the image has to be bound to the new back buffer afterwards. `Present` already does that last step whenever the snapshotted generation differs from the one the image holds, so a replacement can look to it just like a resize.

The rejection is seen on the UI thread, while the resources belong to the render dispatcher. I don't want the UI thread building or releasing the chain. It only records which device was rejected, in `_rejectedDevice` under `_swapLock`, and the render thread acts on that when it next begins a pass or creates a surface. Recording the device rather than a plain flag matters: a present that was in flight on the old device can fail just after the replacement. The render thread compares the record with `_d3d` and discards it when they differ.

One rejection is not proof of a dead device. The filter also accepts argument and invalid-operation failures, which the host may raise for its own reasons. I therefore wait for three rejections with no presented frame between them. If replacing the device doesn't help, the number needed doubles for each further request, from 3 to 6, 12 and so on up to 192. A host that keeps refusing then costs a rebuild only rarely, yet recovery is never abandoned. A flat limit on attempts would be simpler, but it would bring back the permanent freeze once exhausted.

Take a device that dies while frames keep arriving. Under the present lines, frames 1, 2, 3 and every later one throw in the copy, the catch sets `deviceLost`, and the image never receives another dirty rectangle. Under the new lines the first two rejections only raise the count to 1 and 2. The third records the device, sets the count back to 0 and raises the next threshold to 6. The next pass to begin creates a device and a ring, draws into the new ring, and its present binds the new back buffer and copies through the generation's own device.

Now take a host that rejects everything whatever the device. Requests come on rejection 3, then 9, then 21, counted from the start, because the waits are 3, 6 and 12. Without the doubling, a new ring of four shared textures and a back buffer would be allocated every third frame. One presented frame puts the threshold back to 3, clears the count and withdraws any request not yet taken up. A change in front-buffer availability does the same, since rejections gathered before it say little about what follows; otherwise a long outage could leave the threshold at 192 just when the host is ready again.

Lifetime is the delicate part. After a replacement, the image may still hold the old back buffer, and a present may still be copying with the old device. So each `Generation` now carries the device it was created on, and `Present` copies with `snapshot.Device` rather than a shared field that can change underneath it. The old device goes into `_retiredDevices` and is released only when no retired generation was created on it. The existing rule that keeps the held and presenting generations alive thereby protects their device too.

`DisposeRetired` runs at the start of `CreateSurface`. For a dead device I don't want to wait for a resize before releasing it, so `OnBeginRender` also calls it, but only while `_retiredDevices` is not empty. Ordinary retired generations keep their present timing. The method now reports whether it released anything, so the pass discards cached GPU state only when ANGLE objects really went away. This follows the present comment in `CreateSurface`, which treats ring changes as external ANGLE mutations that require `ResetContext`.

Building the ring needs to survive failure in a way it doesn't today. `CreateSurface` adds `_generation` to `_retired` before it creates anything. If a texture creation then throws, the buffers already made are lost, and the current generation sits in the retired list while still being current, so the following call can dispose it and queue it again. Replacement makes such failures more likely, because creating a device right after a driver reset may well fail. I move construction into `CreateGeneration`, which releases what it made before rethrowing, and retire the predecessor only in `InstallGeneration`, once the new chain is complete.

A failed replacement must not break the pass. `TryCreateOnNewDevice` disposes the half-made device, and for the failure kinds that the hand-off already tolerates it logs a warning and returns null. The pass then goes on with the existing ring, and the next request comes after the longer wait. Any other exception still propagates, because it points to a defect. In `CreateSurface` a null result falls back to building on `_d3d`, which is what happens today, so a resize that would have succeeded still succeeds, and one that throws leaves the previous chain current and unqueued.

I considered rebuilding directly inside the catch in `Present` and rejected it. It would mean touching ANGLE and Skia objects off the render dispatcher, and it would put slow allocation on the UI thread while the image is locked. I also considered replacing the device only in `CreateSurface`, but nothing guarantees a resize. `OnBeginRender` fits because it picks a slot and assigns `Surface` itself, so a new ring can be installed just before that choice. The new buffers start without content; since passes already rotate over four buffers, each pass probably repaints everything, but that should be checked.

Some limits remain. Recovery needs further frames: an idle scene produces no rejections and no pass to act on, so it stays frozen until it draws again. Only the Direct3D 9 side is replaced. If the ANGLE device was lost as well, importing the shared handles probably fails, and the target reports that and keeps what it has. The render target for WPF constructs this class with only the GL device, and neither that constructor nor `IsSupported` changes, so nothing is needed there.

What a caller can notice is small: presentation resumes after a lost device, there is one new warning when a replacement fails, and a failed resize no longer corrupts the retired list. The existing warning for a rejected frame keeps its text and still appears once per failing stretch. In `Redirty`, a rejection counts towards the threshold as well, but a successful rebind there doesn't clear the count. Binding a surface proves nothing about the copy, and a dead device could otherwise keep resetting its own evidence.

Tests should pin down the counting first: two rejections followed by a presented frame ask for nothing, three in a row lead to a new device on the next pass, and the following request needs six. Then the lifetimes: the old device survives while the image holds its generation and is disposed on a pass after the image is bound to the new one. A failing device creation should leave the current ring usable, with every partly created texture released. Finally, a resize whose texture creation throws should leave the retired count as it was, and the next resize should succeed without a double dispose.

@@ -48,6 +48,18 @@
 	/// </summary>
 	private const int MaxPresentRetries = 20;
 
+	/// <summary>
+	/// Hand-offs rejected without a presented frame in between before the Direct3D 9 device is
+	/// taken for dead and replaced; fewer are treated as a passing refusal by the host.
+	/// </summary>
+	private const int RebuildAfterRejections = 3;
+
+	/// <summary>
+	/// Upper bound of the rejection threshold, which doubles with every replacement requested:
+	/// a host that refuses frames for another reason must not cause constant rebuilding.
+	/// </summary>
+	private const int MaxRejectionsBeforeRebuild = 192;
+
 	/// <summary>Consecutive try-lock misses in the current present burst (UI thread).</summary>
 	private int _presentRetries;
 
@@ -60,11 +72,25 @@
 	/// per frame.
 	/// </summary>
 	private bool _handOffFailing;
-	/// <summary>
-	/// Owned by this target and released only on the render dispatcher; every shared texture of the
-	/// ring and the back buffer is created on it.
-	/// </summary>
-	private readonly D3D9ExDevice _d3d;
+
+	/// <summary>Hand-offs rejected since the last presented frame or replacement request (UI thread).</summary>
+	private int _rejectedHandOffs;
+
+	/// <summary>Rejections needed for the next replacement request (UI thread).</summary>
+	private int _rejectionsBeforeRebuild = RebuildAfterRejections;
+
+	/// <summary>
+	/// The device the UI thread wants replaced, or null. Naming the device lets the render thread
+	/// ignore a request that refers to one already replaced. Read and written only under _swapLock.
+	/// </summary>
+	private D3D9ExDevice? _rejectedDevice;
+
+	/// <summary>
+	/// The device new generations are created on. Owned by this target, used and released only on
+	/// the render dispatcher; the UI thread copies through <see cref="Generation.Device"/> instead,
+	/// since this field changes when a dead device is replaced.
+	/// </summary>
+	private D3D9ExDevice _d3d;
 	private Generation? _generation;
 	private Buffer[]? _buffers;
 
@@ -107,6 +133,9 @@
 
 	/// <summary>Generations to dispose once the image has let go (it may still hold one's back buffer).</summary>
 	private readonly List<Generation> _retired = [];
+
+	/// <summary>Replaced devices, each released once no retired generation was created on it (render thread).</summary>
+	private readonly List<D3D9ExDevice> _retiredDevices = [];
 	private readonly object _swapLock = new();
 
 
@@ -164,9 +193,10 @@
 
 
 	/// <summary>
-	/// Rebuild the swap chain for the new surface size: the previous chain moves into the
-	/// retired queue, then fresh shared textures and a fresh back buffer (handed to the
-	/// image on the UI thread) are created.
+	/// Rebuild the swap chain for the new surface size: fresh shared textures and a fresh
+	/// back buffer (handed to the image on the UI thread) are created, then the previous
+	/// chain moves into the retired queue. A requested device replacement is carried out
+	/// here as well.
 	/// </summary>
 	protected override SKSurface? CreateSurface(SKImageInfo info)
 	{
@@ -175,44 +205,141 @@
 		// to memory use.
 		DisposeRetired();
 
-		if (_generation is not null)
-		{
-			_retired.Add(_generation);
-		}
-
-		var buffers = new Buffer[BufferCount];
-		for (var i = 0; i < BufferCount; i++)
-		{
-			// Each slot pairs a shareable D3D9 texture with its ANGLE import over the same shared
-			// handle, so Skia draws straight into memory the D3D9 device can copy from.
-			var texture = new D3D9SharedTexture(_d3d, info.Width, info.Height, shared: true);
-			var shared = new AngleSharedTexture(GlDevice, info.Width, info.Height, texture.SharedHandle);
-			buffers[i] = new Buffer { Texture = texture, Shared = shared, View = shared.CreateSurfaceView() };
-		}
-
-		var generation = new Generation
-		{
-			Buffers = buffers,
-			BackBuffer = new D3D9SharedTexture(_d3d, info.Width, info.Height, shared: false),
-		};
-
-		// The ring change is an external ANGLE state mutation: discard cached GPU
-		// state so the next record's gl.* calls take effect directly.
-		GlDevice.GrContext.ResetContext();
-
-		// Install the ring under the swap lock: the render thread's slot selection
-		// and the UI thread's snapshot both read it. Retired generations stay referenced
-		// until DisposeRetired() finds the image no longer holds them.
+		var generation = TryCreateOnNewDevice(info.Width, info.Height)
+			?? CreateGeneration(_d3d, info.Width, info.Height);
+		InstallGeneration(generation);
+
+		return generation.Buffers[0].View;
+	}
+
+
+	/// <summary>
+	/// Render thread: create a complete ring and back buffer on <paramref name="device"/>. On
+	/// failure everything created so far is released and the installed chain stays untouched.
+	/// </summary>
+	private Generation CreateGeneration(D3D9ExDevice device, int width, int height)
+	{
+		var buffers = new List<Buffer>(BufferCount);
+		try
+		{
+			for (var i = 0; i < BufferCount; i++)
+			{
+				buffers.Add(CreateBuffer(device, width, height));
+			}
+
+			return new Generation
+			{
+				Device = device,
+				Width = width,
+				Height = height,
+				Buffers = [.. buffers],
+				BackBuffer = new D3D9SharedTexture(device, width, height, shared: false),
+			};
+		}
+		catch
+		{
+			foreach (var buffer in buffers)
+			{
+				buffer.Dispose();
+			}
+
+			throw;
+		}
+		finally
+		{
+			// The ring change is an external ANGLE state mutation: discard cached GPU
+			// state so the next record's gl.* calls take effect directly.
+			GlDevice.GrContext.ResetContext();
+		}
+	}
+
+
+	/// <summary>
+	/// Create one ring slot: a shareable D3D9 texture and its ANGLE import over the same shared
+	/// handle, so Skia draws straight into memory the D3D9 device can copy from.
+	/// </summary>
+	private Buffer CreateBuffer(D3D9ExDevice device, int width, int height)
+	{
+		var texture = new D3D9SharedTexture(device, width, height, shared: true);
+		AngleSharedTexture? shared = null;
+		try
+		{
+			shared = new AngleSharedTexture(GlDevice, width, height, texture.SharedHandle);
+			return new Buffer { Texture = texture, Shared = shared, View = shared.CreateSurfaceView() };
+		}
+		catch
+		{
+			shared?.Dispose();
+			texture.Dispose();
+			throw;
+		}
+	}
+
+
+	/// <summary>
+	/// Render thread: when the UI thread has asked for the current device to be replaced, create
+	/// a new device and a generation on it. Returns null when nothing was asked for or the
+	/// replacement failed; the existing device and chain then stay in use.
+	/// </summary>
+	private Generation? TryCreateOnNewDevice(int width, int height)
+	{
 		lock (_swapLock)
 		{
+			var requested = ReferenceEquals(_rejectedDevice, _d3d);
+			_rejectedDevice = null;
+			if (requested is false)
+			{
+				return null;
+			}
+		}
+
+		D3D9ExDevice? device = null;
+		try
+		{
+			device = new D3D9ExDevice();
+			return CreateGeneration(device, width, height);
+		}
+		catch (Exception ex)
+		{
+			device?.Dispose();
+			if (IsHandOffFailure(ex) is false)
+			{
+				throw;
+			}
+
+			// The adapter may still be resetting: further rejections request another attempt.
+			OblaRo.Log.Warning("Presentation display: the Direct3D 9 device could not be replaced; the existing one stays in use.", Severity.SystemGraphics, ex.ToString());
+			return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Render thread: make <paramref name="generation"/> and its device current and retire the
+	/// predecessor, which stays referenced until DisposeRetired() finds the image no longer holds it.
+	/// </summary>
+	private void InstallGeneration(Generation generation)
+	{
+		// Under the swap lock: the render thread's slot selection and the UI thread's
+		// snapshot both read the ring.
+		lock (_swapLock)
+		{
+			if (_generation is { } previous)
+			{
+				_retired.Add(previous);
+				if (!ReferenceEquals(previous.Device, generation.Device))
+				{
+					_retiredDevices.Add(previous.Device);
+				}
+			}
+
+			_d3d = generation.Device;
 			_generation = generation;
-			_buffers = buffers;
+			_buffers = generation.Buffers;
 			_states = new BufferState[BufferCount];
-			// Slot 0 is returned below as the initial surface, so the current index must match it.
+			// CreateSurface returns slot 0 as the initial surface, so the current index must match it.
 			_currentIndex = 0;
 		}
-
-		return buffers[0].View;
 	}
 
 
@@ -301,9 +428,22 @@
 
 		base.OnBeginRender();
 
-		if (_buffers is null)
+		if (_buffers is null || _generation is not { } generation)
 		{
 			return;
+		}
+
+		// A replaced device is released as soon as the image has let go of its back buffer,
+		// not only at the next resize.
+		if (_retiredDevices.Count > 0 && DisposeRetired())
+		{
+			GlDevice.GrContext.ResetContext();
+		}
+
+		// Before the slot is claimed, so this pass already draws into the new ring.
+		if (TryCreateOnNewDevice(generation.Width, generation.Height) is { } replacement)
+		{
+			InstallGeneration(replacement);
 		}
 
 		lock (_swapLock)
@@ -519,17 +659,17 @@
 				}
 
 				// The copy into the back buffer runs while the image is locked.
-				_d3d.Copy(sourceBuffer.Texture, backBuffer);
+				snapshot.Device.Copy(sourceBuffer.Texture, backBuffer);
 				// The whole image is marked dirty because the copy replaces every pixel.
 				image.AddDirtyRect(new Int32Rect(0, 0, image.PixelWidth, image.PixelHeight));
 			}
 			catch (Exception ex) when (IsHandOffFailure(ex))
 			{
 				// The host rejected the hand-off: the frame is dropped and reported once;
-				// the next frame tries again.
+				// the next frame tries again, on a new device once rejections persist.
 				deviceLost = true;
 
-				ReportHandOffFailure(ex);
+				OnHandOffRejected(ex, snapshot);
 			}
 			finally
 			{
@@ -538,6 +678,7 @@
 
 			if (deviceLost is false)
 			{
+				ResetRejections();
 				_handOffFailing = false;
 				OblaRo.Graphics.Composition.InputTrace.Mark("frame presented to the D3DImage (UI thread)");
 				_counters.Presented(Stopwatch.GetTimestamp() - presentStart, 0L);
@@ -586,6 +727,8 @@
 	private void OnFrontBufferAvailableChanged(object? sender, DependencyPropertyChangedEventArgs e)
 	{
 		_redirtyRetries = 0;
+		// Rejections from before the change say nothing about the host's new state.
+		ResetRejections();
 		Redirty();
 	}
 
@@ -635,7 +778,7 @@
 			catch (Exception ex) when (IsHandOffFailure(ex))
 			{
 				// Same hand-off rejection the present path tolerates; the next present re-attempts once the host accepts frames again.
-				ReportHandOffFailure(ex);
+				OnHandOffRejected(ex, generation);
 			}
 			finally
 			{
@@ -657,6 +800,44 @@
 
 
 	/// <summary>
+	/// UI thread: report a rejected hand-off and, once rejections persist, ask the render thread
+	/// to replace the device of <paramref name="generation"/> when it next begins a pass or
+	/// creates a surface.
+	/// </summary>
+	private void OnHandOffRejected(Exception ex, Generation generation)
+	{
+		ReportHandOffFailure(ex);
+
+		if (++_rejectedHandOffs < _rejectionsBeforeRebuild)
+		{
+			return;
+		}
+
+		// Back off: if the new device is rejected as well, the next request takes longer.
+		_rejectedHandOffs = 0;
+		_rejectionsBeforeRebuild = Math.Min(_rejectionsBeforeRebuild * 2, MaxRejectionsBeforeRebuild);
+
+		lock (_swapLock)
+		{
+			_rejectedDevice = generation.Device;
+		}
+	}
+
+
+	/// <summary>UI thread: start the rejection count over and withdraw a replacement request not yet taken up.</summary>
+	private void ResetRejections()
+	{
+		_rejectedHandOffs = 0;
+		_rejectionsBeforeRebuild = RebuildAfterRejections;
+
+		lock (_swapLock)
+		{
+			_rejectedDevice = null;
+		}
+	}
+
+
+	/// <summary>
 	/// Records a hand-off rejection — edge-triggered (the burst that hits it logs
 	/// once), with the rejection type and message.
 	/// </summary>
@@ -674,10 +855,13 @@
 
 	/// <summary>
 	/// Render thread: dispose retired generations the image has let go of — the one the
-	/// <see cref="D3DImage"/> still holds stays alive until it is rebound.
-	/// </summary>
-	private void DisposeRetired()
-	{
+	/// <see cref="D3DImage"/> still holds stays alive until it is rebound — and then the
+	/// replaced devices none of the remaining ones was created on.
+	/// </summary>
+	/// <returns>Whether any generation was disposed.</returns>
+	private bool DisposeRetired()
+	{
+		var released = false;
 		Dispatcher.ThrowIfNotSynchronized();
 
 		Generation? current;
@@ -695,8 +879,21 @@
 			{
 				_retired[i].Dispose();
 				_retired.RemoveAt(i);
-			}
-		}
+				released = true;
+			}
+		}
+
+		for (var i = _retiredDevices.Count - 1; i >= 0; i--)
+		{
+			var device = _retiredDevices[i];
+			if (_retired.Exists(generation => ReferenceEquals(generation.Device, device)) is false)
+			{
+				device.Dispose();
+				_retiredDevices.RemoveAt(i);
+			}
+		}
+
+		return released;
 	}
 
 	/// <summary>Whether the image's current generation still owns a live back buffer. Test hook.</summary>
@@ -893,9 +1090,14 @@
 		Displayed,
 	}
 
-	/// <summary>Everything tied to one swap-chain size: render buffers, image back buffer.</summary>
+	/// <summary>Everything tied to one swap-chain size and device: render buffers, image back buffer.</summary>
 	private sealed class Generation : IDisposable
 	{
+		/// <summary>The device all textures here were created on; not owned, it outlives the generation.</summary>
+		public required D3D9ExDevice Device { get; init; }
+
+		public required int Width { get; init; }
+		public required int Height { get; init; }
 		public required Buffer[] Buffers { get; init; }
 
 		/// <summary>The image's back buffer, the target of the per-present GPU copy.</summary>
